The tests for the model builder only exercise one folder/set pair, "skins" and "Set1". A bug that hardcodes that pair, or that breaks when the tool runs a second time over its own output, would pass unnoticed. The argument check is only tried with one argument, not none. Utils.gameVersion is only tested for the case where the version folder is absent. Please widen the coverage so these behaviours are pinned down: other folder and set names, a repeated run, an empty argument list, and a version folder that does exist. Keep every existing check as strict as it is now.

The class runs the program's entry point in-process against a temporary game folder built by GameFolder.Create, then reads the files it writes. The one end-to-end test calls GameFolder.Create(game, "skins", "Set1") and checks that the lod0 Hull.model and Hull.visual_processed under res_mods/<version>/skins/Set1 point at skins/Set1/... paths. Every expected redirected reference in that test starts with the literal "skins/Set1/". So if the builder ignored its second argument, or built the set path from a fixed name, this test could not tell.

The simplest way to close that gap is a second end-to-end test with different names. It calls GameFolder.Create(game, "camo", "Desert"), runs Main with (game, "camo") and expects the same structure under camo/Desert. With these inputs the model's parent should read "camo/Desert/" + GameFolder.Tank + "/normal/lod1/Hull" and nodefullVisual "camo/Desert/" + GameFolder.Tank + "/normal/lod0/Hull". The first property Texture in the visual should read "camo/Desert/" + GameFolder.Tank + "/Hull_AM.dds". Today no test produces those values. I use the same GameFolder.Create call as the existing test, only with other strings, so I rely on nothing new from that helper.

The second gap is a repeated run. A user will run the tool again after adding textures, and the output folder then already holds the rewritten models. If the builder reads back anything it wrote, or appends instead of replacing, a second run could turn skins/Set1/... into a doubled prefix or fail outright. The test runs Main twice with the same arguments, reads Hull.model as text after the first run, and asserts the text is identical after the second. Comparing raw text is stricter than re-running the XPath checks, and that strictness is what I want here.

Loading a model and a visual and building the lod0 path now happens in three tests, so I factor out two small helpers. Lod0(folder, set) combines game, "res_mods", GameFolder.Version, the folder, the set, "germany", "G04_PzVI_Tiger_I", "normal" and "lod0". That is exactly the path the first test builds inline today, with the two names now parameters. Load(path) creates an XmlDocument, loads the file and returns it. The first test switches to these helpers. For ("skins", "Set1") the helper yields the same path the inline expression gives, so every assertion in that test stays as it is and still checks the same nodes. I keep the tank directory literal rather than deriving it from GameFolder.Tank, because the existing code spells it out that way. GameFolder.Tank is probably the same path with forward slashes, but splitting it is not worth the guesswork.

For the argument check, the existing test calls RunMain(game) and expects "ERROR: Not enough parameters.". With no arguments at all, Main gets an empty array. Reaching for args[0] before the length check would throw an IndexOutOfRangeException wrapped in a TargetInvocationException, not print the message. Adding Assert.Equal("ERROR: Not enough parameters.", RunMain().Trim()) pins that the length check comes first. RunMain takes params string[], so RunMain() passes an empty array as Main's single argument.

For gameVersion, the only test writes a paths.xml naming ./res_mods/1.0 without creating that folder and expects "". Nothing checks the positive case. The new test writes the same paths.xml, also creates game/res_mods/1.0, and expects "1.0". The existing test's own comment says the empty result comes from the folder not existing, so with the folder present "1.0" is the value the function is meant to return. Main depends on that value to find res_mods/<version>, so it deserves its own test, not just indirect coverage through the end-to-end run.

There are edge cases to keep in mind. Dispose deletes the whole temporary folder, and every new test creates its content under game, so no cleanup changes are needed. The gameVersion test creates game itself through Directory.CreateDirectory on the nested res_mods/1.0 path, which also creates the parents, before writing paths.xml. The camo test only checks the first Texture node because, like Set1, the set is expected to provide only Hull_AM.dds. I leave the Turret_AM assertion in the original test alone. That assumes GameFolder.Create lays out the same textures for any set name, which is probably so since it only receives the names.

I considered a parameterised theory over several folder/set pairs instead of a separate fact. The file uses only [Fact] so far, and one clearly different pair is enough to show the names are not hardcoded, so a plain fact in the same style reads better.

In the first test the helpers replace five lines with three, and the rest of the file keeps its shape. The header comment describing the class still holds, since every test still runs on a GUID-named folder that Dispose removes.

@@ -33,22 +33,30 @@
             return output.ToString();
         }
 
+        private string Lod0(string folder, string set) {
+            return Path.Combine(game, "res_mods", GameFolder.Version, folder, set, "germany", "G04_PzVI_Tiger_I", "normal", "lod0");
+        }
+
+        private static XmlDocument Load(string path) {
+            XmlDocument document = new XmlDocument();
+            document.Load(path);
+            return document;
+        }
+
         [Fact]
         public void Main_CopiesTheSetsTanksModelsAndPointsThemAtTheSet() {
             GameFolder.Create(game, "skins", "Set1");
 
             RunMain(game, "skins");
 
-            string lod0 = Path.Combine(game, "res_mods", GameFolder.Version, "skins", "Set1", "germany", "G04_PzVI_Tiger_I", "normal", "lod0");
-            XmlDocument model = new XmlDocument();
-            model.Load(Path.Combine(lod0, "Hull.model"));
+            string lod0 = Lod0("skins", "Set1");
+            XmlDocument model = Load(Path.Combine(lod0, "Hull.model"));
             // References move from the vehicles/ path to the set's skins/Set1/ path, and the root
             // is named after the lowercased file name.
             Assert.Equal("skins/Set1/" + GameFolder.Tank + "/normal/lod1/Hull", model.SelectSingleNode("/hull.model/parent").InnerText);
             Assert.Equal("skins/Set1/" + GameFolder.Tank + "/normal/lod0/Hull", model.SelectSingleNode("/hull.model/nodefullVisual").InnerText);
 
-            XmlDocument visual = new XmlDocument();
-            visual.Load(Path.Combine(lod0, "Hull.visual_processed"));
+            XmlDocument visual = Load(Path.Combine(lod0, "Hull.visual_processed"));
             XmlNode first = visual.DocumentElement.FirstChild;
             Assert.Equal("primitivesName", first.Name);
             // primitivesName is the first element and keeps the original vehicles path.
@@ -63,9 +71,38 @@
         }
 
         [Fact]
+        public void Main_UsesTheGivenFolderAndSetNamesInReferences() {
+            GameFolder.Create(game, "camo", "Desert");
+
+            RunMain(game, "camo");
+
+            string lod0 = Lod0("camo", "Desert");
+            XmlDocument model = Load(Path.Combine(lod0, "Hull.model"));
+            Assert.Equal("camo/Desert/" + GameFolder.Tank + "/normal/lod1/Hull", model.SelectSingleNode("/hull.model/parent").InnerText);
+            Assert.Equal("camo/Desert/" + GameFolder.Tank + "/normal/lod0/Hull", model.SelectSingleNode("/hull.model/nodefullVisual").InnerText);
+
+            XmlDocument visual = Load(Path.Combine(lod0, "Hull.visual_processed"));
+            Assert.Equal("camo/Desert/" + GameFolder.Tank + "/Hull_AM.dds", visual.SelectSingleNode("//property/Texture").InnerText);
+        }
+
+        [Fact]
+        public void Main_RunTwiceWritesTheSameModel() {
+            GameFolder.Create(game, "skins", "Set1");
+
+            RunMain(game, "skins");
+            string path = Path.Combine(Lod0("skins", "Set1"), "Hull.model");
+            string first = File.ReadAllText(path);
+            RunMain(game, "skins");
+
+            // A second run must not rewrite the already redirected references again.
+            Assert.Equal(first, File.ReadAllText(path));
+        }
+
+        [Fact]
         public void Main_ReportsMissingArgumentsAndMissingSkinsFolder() {
             GameFolder.Create(game, "skins", "Set1");
 
+            Assert.Equal("ERROR: Not enough parameters.", RunMain().Trim());
             Assert.Equal("ERROR: Not enough parameters.", RunMain(game).Trim());
             string missing = Path.Combine(game, "res_mods", GameFolder.Version, "other");
             Assert.Equal("ERROR: No texture sets found at " + missing, RunMain(game, "other").Trim());
@@ -79,5 +116,13 @@
             // paths.xml names res_mods/1.0, which does not exist here.
             Assert.Equal("", Utils.gameVersion(game));
         }
+
+        [Fact]
+        public void GameVersion_ReturnsTheVersionFolderNamedInPathsXml() {
+            Directory.CreateDirectory(Path.Combine(game, "res_mods", "1.0"));
+            File.WriteAllText(Path.Combine(game, "paths.xml"), "<root><Paths><Path>./res_mods/1.0</Path></Paths></root>");
+
+            Assert.Equal("1.0", Utils.gameVersion(game));
+        }
     }
 }
